Several typed commands accept input they should refuse. "wait Infinity" or "pause Infinity" passes the seconds check and probably never returns, which hangs the whole session. "quit now" ends the session and "show all" runs, both silently ignoring the extra word. "press #2 X" is searched as a type with an empty name. If two component types share a simple name, press picks one by assembly order. Press's index and int argument are also read with the current locale. Each of these should give a clear one-line message instead, and the session should carry on.

Run splits the line on whitespace and dispatches on the first word. Most commands check their word count and print a usage line when it is wrong: scene, wait and pause insist on exactly two words, and Press insists on three or four. show and quit do no such check. "show everything" runs Show as if the extra word were not there. Worse, "quit now" sets Ended and calls EngineLoop.Quit, so a typo or a stray word ends the session. The host loop in Program reads lines only while Ended is false, so nothing can take that back. I want show and quit to demand exactly one word and otherwise return "usage: show\n" or "usage: quit\n". Then "quit now" leaves Ended false and the loop keeps reading.

The seconds check is the more serious gap. TryFloat parses with NumberStyles.Float and the invariant culture and then requires f >= 0. That rejects negatives, and it rejects NaN too, because NaN >= 0 is false. Infinity passes, though. The invariant culture accepts "Infinity", and on current runtimes an overflowing literal such as "1e39" also comes back as positive infinity instead of failing. So "wait Infinity" reaches EngineLoop.Wait(float.PositiveInfinity). That is probably a frame-stepping loop that can never reach its target, and the host then sits there forever. pause shares the same helper, so adding !float.IsInfinity(f) to TryFloat fixes both commands at once and keeps their usage messages exactly as they are. I considered capping the seconds at some maximum, but nothing in the file suggests a sensible limit. A large finite wait is at least the user's explicit request, while an infinite one can never finish.

Press has its own input problems. The index after '#' and the optional int argument go through int.TryParse without a culture. TryFloat's own comment explains why it uses the invariant culture: so the same text parses the same way under any locale. The int parsing should follow the same rule. Cultures whose negative sign is not an ASCII hyphen can otherwise read "-3" differently from the invariant one. I will add a small TryInt beside TryFloat that calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is the same style the plain overload uses, so surrounding whitespace and a leading sign behave as before and only the culture changes. Both the index and the argument then go through it. Out-of-range values still fail the parse, so "press X M 99999999999" keeps printing "press: not an int: 99999999999".

The index branch has a second hole. When the word starts with '#', as in "#2", the substring before the hash is empty. Today the empty string goes on to FindType. No type has an empty Name, so the user gets "press: no component type " followed directly by a newline, which is confusing because the type name is simply blank. Right after the substring, I will refuse an empty typeName with "press: no type name in #2\n", quoting the whole word the way the bad-index message already does.

The last press problem is type resolution. FindType searches the game assembly and then the engine assembly, and takes FirstOrDefault of the Component types with the requested simple Name. If the game holds two component types with one Name, for example in different namespaces or one nested inside another class, the winner depends on the order GetTypes returns them. The press silently targets whichever that is. That is an input the command cannot resolve, and it should say so rather than guess.

I will split the lookup in two. A FindTypes method returns every match from the first assembly that has any matches, and FindType becomes FindTypes(name).FirstOrDefault(). Because the list keeps GetTypes order and stops at the first assembly with a hit, FindType returns exactly what it returns today. This matters because the button-check loop calls FindType(b.holder) and must not change. Press itself uses FindTypes and branches on the count. Zero matches keep the existing "press: no component type NAME" text. More than one match returns "press: component type NAME is ambiguous (" followed by the FullName of each type joined with ", " and a closing parenthesis. Exactly one match proceeds as before.

The game assembly still shadows the engine one. If the two assemblies happen to be the same one, the first pass finds everything and returns, so nothing is counted twice.

I thought about reporting ambiguity from inside FindType with a thrown exception. Run would catch it, but the result would be an "error:" line carrying a stack trace, when every other press failure is a plain one-line message. Returning the list and letting Press word the refusal keeps the style consistent. It also leaves FindType's null-for-missing contract alone for its other caller.

Here is how two inputs fare. "wait Infinity": TryFloat currently returns true with f equal to positive infinity, and the wait never returns. Afterwards TryFloat returns false and Run prints "usage: wait SECONDS\n" straight away. "quit now": currently Ended becomes true, EngineLoop.Quit runs and Run returns an empty string. Afterwards Run returns "usage: quit\n" and Ended stays false. "press #2 PressLevelUpButton": currently this prints "press: no component type \n". Afterwards it prints "press: no type name in #2\n".

Nothing that callers rightly pass changes. Program runs "scene Title" and, at the end, "quit" with no arguments, and both still work. The tests press real types with valid methods and ask Components for lists, and Components is untouched. The disabled-button message the battle test expects comes from the button loop, which this work does not reach. The usage strings for wait and pause are identical to today's.

Some comments need mending. The one on the wait case says TryFloat rejects negative seconds, which becomes incomplete, so it should mention infinity as well. The TryFloat comment should say why infinity is refused and that NaN already fails the comparison. The FindType comment moves to FindTypes and gains a sentence about returning every match from the first assembly that has one.

Tests should pin down several cases. "wait Infinity" and "pause Infinity" each return their usage line without running a frame. "wait NaN" still returns the usage line. "show x" and "quit now" return their usage lines, and Ended is still false after "quit now". "press #1 Anything" returns the no-type-name message. An ordinary "press HeroContent PressLevelUpButton" still behaves as it does now. A case with "press T#-1 M" should confirm that negative indexes still print the bad-index message through the new parser.

Ambiguity is harder to test without two component types that share a name. A test can at least show that FindTypes and FindType agree for a real name such as TutorialPanel, which is where the risk of an accidental behaviour change lies.

@@ -43,8 +43,8 @@
                         EngineLoop.Frame(1f / 30);
                         return string.Empty;
                     case "wait":
-                        // TryFloat also rejects negative seconds, so "wait -1" prints the usage
-                        // line.
+                        // TryFloat also rejects negative and infinite seconds, so "wait -1" and
+                        // "wait Infinity" print the usage line. NaN is refused as well.
                         if (w.Length != 2 || !TryFloat(w[1], out float ws)) return "usage: wait SECONDS\n";
                         EngineLoop.Wait(ws);
                         return string.Empty;
@@ -55,8 +55,12 @@
                     case "press":
                         return Press(w);
                     case "show":
+                        // show and quit take no arguments, so "quit now" prints the usage line and
+                        // the session goes on instead of ending on a stray word.
+                        if (w.Length != 1) return "usage: show\n";
                         return Show();
                     case "quit":
+                        if (w.Length != 1) return "usage: quit\n";
                         // Ended is set before EngineLoop.Quit, so the flag is already true however
                         // Quit returns.
                         Ended = true;
@@ -108,19 +112,26 @@
             int hash = typeName.IndexOf('#');
             if (hash >= 0)
             {
-                if (!int.TryParse(typeName.Substring(hash + 1), out n) || n < 0) return "press: bad index in " + w[1] + "\n";
+                if (!TryInt(typeName.Substring(hash + 1), out n) || n < 0) return "press: bad index in " + w[1] + "\n";
                 typeName = typeName.Substring(0, hash);
+                // "#2" alone names no type, so it is refused here rather than searched for as an
+                // empty name.
+                if (typeName.Length == 0) return "press: no type name in " + w[1] + "\n";
             }
             object[] args = new object[0];
             if (w.Length == 4)
             {
                 // An optional fourth word is passed as the method's one int argument.
-                if (!int.TryParse(w[3], out int a)) return "press: not an int: " + w[3] + "\n";
+                if (!TryInt(w[3], out int a)) return "press: not an int: " + w[3] + "\n";
                 args = new object[] { a };
             }
 
-            Type type = FindType(typeName);
-            if (type == null) return "press: no component type " + typeName + "\n";
+            List<Type> types = FindTypes(typeName);
+            if (types.Count == 0) return "press: no component type " + typeName + "\n";
+            // Two component types of one name, say in different namespaces, would otherwise be
+            // settled by assembly order; the press is refused and the full names are listed.
+            if (types.Count > 1) return "press: component type " + typeName + " is ambiguous (" + string.Join(", ", types.Select(x => x.FullName)) + ")\n";
+            Type type = types[0];
             // Only a method with no parameters or with one int parameter fits, and the first such
             // overload found is used.
             MethodInfo method = type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
@@ -174,14 +185,20 @@
 
         static Type FindType(string name)
         {
+            return FindTypes(name).FirstOrDefault();
+        }
+
+        static List<Type> FindTypes(string name)
+        {
             // The game's assembly is searched before the engine's, so a game type shadows an
-            // engine type of the same name. Only Component types match.
+            // engine type of the same name. Only Component types match. Every match in the first
+            // assembly that has one is returned, in the order the assembly lists them.
             foreach (Assembly asm in new[] { typeof(CommonCanvas).Assembly, typeof(Component).Assembly })
             {
-                Type t = asm.GetTypes().FirstOrDefault(x => x.Name == name && typeof(Component).IsAssignableFrom(x));
-                if (t != null) return t;
-            }
-            return null;
+                List<Type> found = asm.GetTypes().Where(x => x.Name == name && typeof(Component).IsAssignableFrom(x)).ToList();
+                if (found.Count > 0) return found;
+            }
+            return new List<Type>();
         }
 
         /// <summary>Components of a type in hierarchy order across the world's roots.</summary>
@@ -250,8 +267,17 @@
 
         static bool TryFloat(string s, out float f)
         {
-            // The invariant culture makes "0.5" parse the same under any locale.
-            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && f >= 0;
+            // The invariant culture makes "0.5" parse the same under any locale. Negative seconds
+            // are refused, and so are infinite ones, which a wait could never finish; NaN already
+            // fails f >= 0.
+            return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && f >= 0 && !float.IsInfinity(f);
+        }
+
+        static bool TryInt(string s, out int i)
+        {
+            // Like TryFloat, the invariant culture keeps "-3" the same under any locale. A value
+            // outside int's range fails the parse rather than wrapping.
+            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i);
         }
 
         static string Unwrap(Exception e)
